The reference-data menu tree can only be loaded whole: every database that owns lookups as a root, and every lookup of a database as its children. Someone who knows part of a lookup's title or name has to open databases one by one. The service class should let a caller pass a search text when loading either level. Children are then limited to lookups whose title or name contains it, and roots to databases owning at least one such lookup. Blank text means no narrowing. Existing calls and the existing service interface must keep working unchanged.

The tree has two levels, and each is loaded by its own method. GetChildObjects picks the lookups whose DatabaseId equals rootObjectId, from the editable query for a linking tree and from the general one otherwise. GetRootObjects takes the same two kinds of query with no predicate, and the lookups are then collapsed into one node per database. Neither signature has room for a text, so the only narrowing a caller can ask for is by database and by editability. A caller that wants to search has to load everything and filter afterwards.

Filtering after the fact is especially awkward for the roots. What comes back there is a database node, and nothing on it says which of its lookups match. The caller would have to fetch the children of every root just to decide which roots to keep. The information exists at exactly one convenient moment, when the query is still a query over lookups, before the grouping. That is why I want the condition inside this service and not in whatever consumes the tree.

The rule for both levels is the same: a lookup matches when its title or its name contains the text. For roots I apply it to the lookups ahead of the grouping, so a database survives when at least one of its lookups matches. The database's own title is deliberately not searched. If it were, a root could appear because of its title and then open onto no children when the same text is used one level down. With a single rule, a root found by a search has a matching child, as long as the caller uses the editable query for both levels or for neither.

I add the text through a second signature on each method instead of an extra optional parameter on the present ones. The service is registered as IReferencesDataMenuTreeService, and the present signatures presumably satisfy that contract, so altering their parameter lists would break it. The present methods simply forward with no text. In the new signatures the cancellation token is required, which means a call with two arguments, or with a token or a bare default as the third, can still only bind to the present method. The interface itself probably needs the same signatures before code that receives the service by injection can search; that is a separate step, and nothing here depends on it.

Take a database with id 7 that owns two lookups titled "Country" and "Order status". Today GetChildObjects(7, false, ct) gives both entries, and it still gives both. With the text "status" the new signature gives only "Order status". For the roots, GetRootObjects(false, false, ct) includes database 7 now and afterwards; with "status" it is still included, once, while a database whose only lookup is titled and named "Currency" drops out.

Blank input needs a decision, since a search box is empty most of the time. I trim the text and treat null, empty or whitespace-only input as no search, in one small helper so that the two levels cannot disagree. So "  status " behaves like "status", and "   " returns the full level. When there is no term I leave the query alone instead of folding a null check into the condition, so the present calls run on the same query they build today.

A lookup without a title is still found by its name, because the two checks are joined by "or" and the comparison is translated to SQL, where a missing title just fails to match. Whether "STATUS" finds "Order status" follows the collation of the database. I leave that as it is, because forcing a case in the query would override a choice made in the schema. The sort by title on the roots applies to the narrowed set just the same.

Tests should pin down a match by title only, a match by name only, and a lookup of another database that matches the text but stays out of the children. For roots they should check that several matching lookups give one node and that a database without a match is absent. They should also check that blank text gives the same result as the signature without a text, and that the editable variant is still respected when a text is given.

@@ -41,11 +41,23 @@
     /// Returns one entry per lookup whose DatabaseId equals rootObjectId, so a root node's id
     /// selects its children.
     /// </summary>
-    public async Task<List<EntryTreeQueryModel>> GetChildObjects(int? rootObjectId, bool isLinkingTree, CancellationToken ct = default) {
+    public Task<List<EntryTreeQueryModel>> GetChildObjects(int? rootObjectId, bool isLinkingTree, CancellationToken ct = default) =>
+        GetChildObjects(rootObjectId, isLinkingTree, null, ct);
+
+    /// <summary>
+    /// Returns the children of a root node, narrowed to the lookups whose title or name contains
+    /// searchText. A blank searchText leaves the children unfiltered.
+    /// </summary>
+    public async Task<List<EntryTreeQueryModel>> GetChildObjects(int? rootObjectId, bool isLinkingTree, string searchText, CancellationToken ct) {
         // A linking tree lists only lookups from the editable query.
         var query = isLinkingTree
             ? await lookupQueryService.GetBaseEditableLookupsQuery(lookup => lookup.DatabaseId == rootObjectId, ct)
             : await lookupQueryService.GetBaseLookupsQuery(lookup => lookup.DatabaseId == rootObjectId, ct);
+
+        var searchTerm = NormalizeSearchText(searchText);
+        if (searchTerm != null) {
+            query = query.Where(lookup => lookup.Title.Contains(searchTerm) || lookup.Name.Contains(searchTerm));
+        }
 
         return await query
             .Select(lookup => new EntryTreeQueryModel {
@@ -58,10 +70,21 @@
             .ToListAsync(ct);
     }
 
+    public Task<IEnumerable<TreeQueryModel>> GetRootObjects(
+        bool fetchEditPermission,
+        bool fetchOnlyWithEditPermission,
+        CancellationToken cancellationToken = default) =>
+        GetRootObjects(fetchEditPermission, fetchOnlyWithEditPermission, null, cancellationToken);
+
+    /// <summary>
+    /// Returns the root nodes, narrowed to the databases that own at least one lookup whose title
+    /// or name contains searchText. A blank searchText leaves the roots unfiltered.
+    /// </summary>
     public async Task<IEnumerable<TreeQueryModel>> GetRootObjects(
         bool fetchEditPermission,
         bool fetchOnlyWithEditPermission,
-        CancellationToken cancellationToken = default)
+        string searchText,
+        CancellationToken cancellationToken)
     {
         // Global permissions are loaded up front because the projection below reads
         // globalPerm.HasDocumentationEdit.
@@ -71,6 +94,13 @@
         var query = fetchOnlyWithEditPermission
             ? await lookupQueryService.GetBaseEditableLookupsQuery(null, cancellationToken)
             : await lookupQueryService.GetBaseLookupsQuery(null, cancellationToken);
+
+        // The search runs on the lookups, before grouping, with the same rule as for the children,
+        // so a database found by its lookups does not open onto an empty list.
+        var searchTerm = NormalizeSearchText(searchText);
+        if (searchTerm != null) {
+            query = query.Where(lookup => lookup.Title.Contains(searchTerm) || lookup.Name.Contains(searchTerm));
+        }
 
         // Grouping by the Database navigation and keeping each key collapses many lookups into one
         // node per database, sorted by title.
@@ -95,4 +125,9 @@
             .OrderBy(model => model.Title)
             .ToListAsync(cancellationToken);
     }
+
+    // Trims the search text; null means that no search was asked for.
+    private static string NormalizeSearchText(string searchText) {
+        return string.IsNullOrWhiteSpace(searchText) ? null : searchText.Trim();
+    }
 }
